The store and settings tests only cover the ordinary path: a sale gets marked, two bills get collected, one file is missing, one promotion ends with product rows, and a setting is saved for a key the file already lists. Nothing checks the empty and boundary cases the jobs actually run into, and a regression there would go unnoticed.

Those cases are: an empty batch of sales, a collection with no new bills, a download request where nothing is missing, an ended promotion with no products, and a saved setting for a key that is absent from the file. Each needs a test that pins down its outcome.

Every test here seeds a fresh database in its own temporary folder and drives the repository or the configuration service through one typical round. That gives good coverage of the main path, but each job that uses these methods also sees degenerate inputs regularly. None of them is exercised yet.

Start with sales. The sales test marks a one-element list built from the pending sales and checks that sale "2" is what remains. A send job with nothing accepted hands the repository an empty batch. MarkPendingSalesComplete must treat that as "complete nothing", not as "complete everything pending". That is an easy mistake when a method builds a query from its argument. I want a test that seeds sales "1" and "2", passes an empty List of Sale, and expects both transaction ids to still be pending. Today that case is simply untested. With the new test, the pending ids come back as "1", "2" after ordering. If a regression completed everything, the list would come back empty and the test would fail.

Bills come next. The existing bill test collects, reads two pending bills and completes them, then checks that nothing is pending. Two cases are missing. The first is a collection on a kiosk with no bills at all. It should leave nothing pending and should not fail. The second is a collection that runs after the previous one was completed. A completed bill must not become pending again. Otherwise the collection job would upload the same cash twice. One test can cover both: collect on an empty store and expect no pending bills, then seed a single bill of denomination 5, collect and complete it, collect again, and expect nothing pending. I deliberately do not assert anything about GetLastCollection after the empty collection. Whether an empty collection moves that timestamp is a policy question I don't want to fix in a test here.

For data files, the test stores "stored", asks about "stored" and "missing", and expects only "missing". The edges are an empty request and a request where every file is already held. Both should give an empty download list. Otherwise the file job would keep fetching what it already has. The new test upserts "stored" and asserts an empty result for an empty list and for a list containing only "stored".

For promotions, the existing case removes an ended promotion together with its product rows. The live one it keeps is seeded without a product list. What is not checked is an ended promotion that has no product rows to remove. A removal that walks the products first could trip over the missing list. A second run on an already cleaned store is also untested. The new test seeds promotion 1, ended yesterday, with no products. It runs CheckRemovePromotions twice and expects GetPromos to be empty. I keep yesterday rather than today on purpose. The existing test avoids the same-day boundary, and I should not invent a rule for it.

On the settings side, the current test saves MIDDLEWARE_APIKEY, which the file lists with an empty value. It then reads MIDDLEWARE_PROVISIONING, which the file lacks, and expects the default 900. The missing case is a value saved to the database for a key the file does not contain at all. A service that only looks up the database for keys it found in the file would silently return the default there. I add a test that writes the same kind of settings file and saves MIDDLEWARE_PROVISIONING as "300" through SaveToDB with the same flags the existing test uses. A second instance should then return 300 from GetValue with default 900. The default 900 would mean the saved value was lost. I leave the existing test's 900 assertion alone, because that test checks the unsaved fallback, and that remains true.

I considered folding these checks into the existing tests. For example, the extra collection round could go at the end of the bill test. But that would tie unrelated outcomes to one seed, and one failure would hide the others. Changing the settings test to save PROVISIONING would also drop the check that an absent key falls back to the default. So each edge gets its own Fact, placed right after the test for the same method. The reader then finds the typical case and its edge case side by side.

All new tests call only what the file already uses, in the same way: Kiosk.Seed with entity instances, the repository methods with the same argument types, and ConfigurationService with a settings path and the database path. Directory.CreateTempSubdirectory in the field initialiser still gives each test its own store. So a bill seeded in one test cannot leak into another. The Select and OrderBy calls for the sale ids rely on the System.Linq import that is already present.

None of the existing assertions change or loosen. The new tests only add expectations. If one fails, it points at a specific empty or repeated input that a job will hit in normal operation, rather than at the ordinary flow the current tests already guard.

@@ -41,6 +41,18 @@
         }
 
         [Fact]
+        public void MarkingAnEmptyBatchLeavesEverySalePending()
+        {
+            // A send job with nothing accepted passes an empty batch, which must complete nothing.
+            Kiosk.Seed(databasePath, new Sale() { TransactionId = "1", SaleItems = new List<SaleItem>() },
+                new Sale() { TransactionId = "2", SaleItems = new List<SaleItem>() });
+
+            repository.MarkPendingSalesComplete(new List<Sale>());
+
+            Assert.Equal(new[] { "1", "2" }, repository.GetAllPendingSales().Select(x => x.TransactionId).OrderBy(x => x));
+        }
+
+        [Fact]
         public void CollectedBillsArePendingUntilMarked()
         {
             // Bills become pending only once they are marked collected.
@@ -60,11 +72,36 @@
         }
 
         [Fact]
+        public void CollectingWithNoNewBillsLeavesNothingPending()
+        {
+            // A collection on an empty kiosk has nothing to make pending.
+            repository.MarkPendingCollectionsCollected();
+            Assert.Empty(repository.GetPendingCollections());
+
+            // A bill already collected and completed must not turn pending on the next collection.
+            Kiosk.Seed(databasePath, new Bill() { Denomination = 5 });
+            repository.MarkPendingCollectionsCollected();
+            repository.MarkPendingCollectionsComplete(repository.GetPendingCollections());
+            repository.MarkPendingCollectionsCollected();
+            Assert.Empty(repository.GetPendingCollections());
+        }
+
+        [Fact]
         public void DownloadListHoldsTheFilesNotStoredYet()
         {
             repository.UpsertDataFile(new DataFile() { Id = "stored", Data = new byte[] { 1 } });
 
             Assert.Equal(new[] { "missing" }, repository.GetDataFileDownloadList(new List<string>() { "stored", "missing" }));
+        }
+
+        [Fact]
+        public void DownloadListIsEmptyWhenNothingIsMissing()
+        {
+            repository.UpsertDataFile(new DataFile() { Id = "stored", Data = new byte[] { 1 } });
+
+            // An empty request and a request for files already held both need no download.
+            Assert.Empty(repository.GetDataFileDownloadList(new List<string>()));
+            Assert.Empty(repository.GetDataFileDownloadList(new List<string>() { "stored" }));
         }
 
         [Fact]
@@ -85,6 +122,19 @@
         }
 
         [Fact]
+        public void CheckRemovePromotionsDropsAnEndedOneWithoutProducts()
+        {
+            // Promotion 1 ended yesterday and has no product rows to remove with it.
+            Kiosk.Seed(databasePath, new Promotion() { PromotionCode = 1, EndDate = DateTime.Today.AddDays(-1) });
+
+            repository.CheckRemovePromotions();
+            // A second run on the cleaned store has nothing left to drop.
+            repository.CheckRemovePromotions();
+
+            Assert.Empty(repository.GetPromos());
+        }
+
+        [Fact]
         public void SavedSettingOverridesTheFileForTheNextInstance()
         {
             string settingsPath = Path.Combine(Path.GetDirectoryName(databasePath), "settings.json");
@@ -102,5 +152,18 @@
             Assert.Equal(120, configuration.GetValue(SettingNames.MIDDLEWARE_SENDSALES, 120));
             Assert.Equal(900, configuration.GetValue(SettingNames.MIDDLEWARE_PROVISIONING, 900));
         }
+
+        [Fact]
+        public void SavedSettingIsReadEvenWhenTheFileLacksTheKey()
+        {
+            string settingsPath = Path.Combine(Path.GetDirectoryName(databasePath), "settings.json");
+            // MIDDLEWARE_PROVISIONING is absent from the file, so only the database holds it.
+            File.WriteAllText(settingsPath, "{ \"MIDDLEWARE_APIKEY\": \"\", \"MIDDLEWARE_SENDSALES\": \"\" }");
+
+            new ConfigurationService(settingsPath, databasePath).SaveToDB(SettingNames.MIDDLEWARE_PROVISIONING, "300", true, false);
+
+            var configuration = new ConfigurationService(settingsPath, databasePath);
+            Assert.Equal(300, configuration.GetValue(SettingNames.MIDDLEWARE_PROVISIONING, 900));
+        }
     }
 }
